The tangent point lines for the spiral–arc–spiral–spiral–arc–spiral group always write eastings and northings at full double precision. Computed coordinates therefore come out with long, noisy fractional digits that nobody wants in an .alg file. I'd like an optional setting that rounds the point coordinates to a fixed number of decimal places. When the setting is left alone, the output must stay exactly as it is today.

GetTangentPointOutputChunk writes six point lines: spiral 1, arc 1, spiral 2, spiral 3, arc 2, spiral 4. Each line uses the composite format "      {0} {1}\r\n" with the invariant culture. Nothing in that format limits precision, so each double is written in its general form. For hand-entered values such as 500.75 and 200 that is fine, and the result is "      500.75 200". Start points are usually produced by geometry calculations, though, and those probably carry many significant digits. Each of those digits ends up in the file. There is no way to ask for a fixed number of decimals. Every line also repeats the same long format call, so changing the format means touching six places.

I will add a nullable integer property for the number of decimal places. I will also add one private helper that appends a single point line, and the six calls will go through it. With the property unset, the helper makes exactly the same AppendFormat call as today, with the same format string and culture. Default output is therefore unchanged, including the case from the existing test setup. With the property set, the helper builds the format "      {0:Fn} {1:Fn}\r\n" using the invariant culture. That gives a fixed number of decimals with '.' as the separator. I chose a nullable value over an int defaulting to some precision because any non-null default would change current output. A bool plus a separate count would be two settings for one idea.

The helper keeps the six calls in the same order: spiral 1, arc 1, spiral 2, spiral 3, arc 2, spiral 4. The nth point line therefore still pairs with the nth chunk from GetEntityOutputChunk. Spirals 2 and 3 stay back to back. GetEntityOutputChunk itself does not change, and the setting affects only point coordinates, not radii or lengths. The helper only reads properties, so the header's statement that both methods can be called repeatedly and in any order still holds. I will update the format comment at the top of the method to mention the rounded form.

For edge cases, a negative count would make an invalid "F" specifier. The helper clamps it to zero with System.Math.Max, and the property's doc comment says so. The file has no using System, so I write the fully qualified name. A count of zero gives whole numbers. The count is turned into text with the invariant culture, to match the rest of the formatting.

Take easting 500.75 and northing 200. Today, and with the property unset, the line is "      500.75 200". With three places it becomes "      500.750 200.000". An easting of 1234.56789 with two places is written as "1234.57". A test should pin down four things: unchanged output when the property is null, padded zeros and rounding for a positive count, the clamp for a negative count, and the six lines keeping their element order.

@@ -234,6 +234,13 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the number of decimal places used for the eastings and northings in the
+        /// tangent point output. When null, which is the default, each value is written in full.
+        /// Values below zero are treated as zero.
+        /// </summary>
+        public int? TangentPointDecimalPlaces { get; set; }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         /// <value>
@@ -250,21 +257,38 @@
         {
             // Each line is six spaces, the easting, a space, the northing and a CRLF. The
             // invariant culture always writes '.' as the decimal separator, so 500.75 and 200 give
-            // "      500.75 200".
+            // "      500.75 200", or "      500.750 200.000" when TangentPointDecimalPlaces is 3.
             StringBuilder tangentPointChunk = new StringBuilder();
 
             // Points are written in element order, starting with the start of spiral 1.
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", Spiral1StartEasting, Spiral1StartNorthing);
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", Arc1StartEasting, Arc1StartNorthing);
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", Spiral2StartEasting, Spiral2StartNorthing);
+            appendTangentPointLine(tangentPointChunk, Spiral1StartEasting, Spiral1StartNorthing);
+            appendTangentPointLine(tangentPointChunk, Arc1StartEasting, Arc1StartNorthing);
+            appendTangentPointLine(tangentPointChunk, Spiral2StartEasting, Spiral2StartNorthing);
             // The start of spiral 3 comes straight after the start of spiral 2. This mirrors the
             // two consecutive writeSpiralChunk calls in GetEntityOutputChunk.
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", Spiral3StartEasting, Spiral3StartNorthing);
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", Arc2StartEasting, Arc2StartNorthing);
+            appendTangentPointLine(tangentPointChunk, Spiral3StartEasting, Spiral3StartNorthing);
+            appendTangentPointLine(tangentPointChunk, Arc2StartEasting, Arc2StartNorthing);
             // The start of spiral 4 is the final point line and pairs with the last chunk.
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", Spiral4StartEasting, Spiral4StartNorthing);
+            appendTangentPointLine(tangentPointChunk, Spiral4StartEasting, Spiral4StartNorthing);
 
             return tangentPointChunk.ToString();
+        }
+
+        /// <summary>
+        /// Appends one point line, rounding both coordinates to TangentPointDecimalPlaces when it
+        /// is set.
+        /// </summary>
+        private void appendTangentPointLine(StringBuilder tangentPointChunk, double easting, double northing)
+        {
+            if (TangentPointDecimalPlaces.HasValue)
+            {
+                string places = System.Math.Max(0, TangentPointDecimalPlaces.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0:F" + places + "} {1:F" + places + "}\r\n", easting, northing);
+            }
+            else
+            {
+                tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", easting, northing);
+            }
         }
 
         /// <summary>
